The jellyfish graph has a fixed set of eight legs, and each leg shows at most one node. When a node list holds two nodes with the same leg number, or a node whose number belongs to no leg, the surplus nodes vanish without a trace. The graph then looks complete although information is missing. A view should be able to find out whether any nodes of the current list are not shown, and which ones, and to be notified when that changes. Which node each leg shows, and how, must stay as it is.

UpdateLabel walks over the legs, not over the nodes. For each entry in LegSelect it asks NodeInfoList for a node whose LegNum equals the leg's LegNumber, and it copies that node's Label and DisplayAngle onto the leg. This guarantees that every leg ends up in a defined state. Nothing guarantees the reverse, namely that every node ends up on a leg.

There are two ways for a node to drop out. Find returns the first match, so a second node with the same LegNum is never picked. A node whose LegNum matches no leg is never picked either, because no iteration looks for it. In both cases the method finishes normally, and the setter raises PropertyChanged for NodeInfoList and then NodeInfoListChanged as if everything had been shown.

A view could work this out for itself by comparing NodeInfoList with the legs, but it would have to repeat both the lookup by leg number and the rule that the first node wins. If either rule changed later, the view would report the wrong nodes. The view model already makes this decision, so it is the right place to record the outcome.

I therefore want two read-only properties. UndrawnNodeInfoList holds the nodes of the current list that no leg took, in list order, and HasUndrawnNodes says whether there are any. The boolean is there because the most likely use is a warning marker bound to a single flag, while the list serves a tooltip or a detail view that names the missing nodes.

The bookkeeping belongs inside the existing loop. A separate method could test each node for a matching leg and for an earlier node with the same number, but that states the selection rule twice. Recording what the loop actually takes cannot disagree with what the legs show. Throwing an exception or drawing extra legs are worse answers: the number of legs is fixed by NumberOfLegs, and a list with a surplus node still gives a usable graph today.

I record positions in NodeInfoList rather than the nodes themselves. If NodeInfo defines value equality, which I would have to check, two nodes with identical contents would count as one in a set of nodes, and the surplus one would be missed. Positions avoid the question. This means replacing Find with FindIndex, which also returns the first match, and reading the node at that position. When FindIndex returns -1, nodeInfo is null as before, so the branch for a leg without a node is still entered in the same cases.

Take a list of three nodes: LegNum 2 with label "A", LegNum 2 with label "B", and LegNum 12 with label "C". Under the present code the leg numbered 2 gets label "A" and is rendered, every other leg finds no node, and "B" and "C" leave no sign that they existed. With the new code the legs come out the same. Position 0 is the only one recorded, so UndrawnNodeInfoList contains "B" and "C" in that order and HasUndrawnNodes is true.

Now let the next list contain only the node with LegNum 2 and label "A". Its position is recorded, nothing is left over, UndrawnNodeInfoList becomes empty and HasUndrawnNodes returns to false. Both properties raise PropertyChanged, so a warning that appeared for the first list disappears again. If that one-node list is instead the very first one to arrive, the undrawn list goes from empty to empty and neither property raises anything.

The order of notifications needs some care. The setter stores the new list, calls UpdateLabel, and only then raises its own notifications. If I assign UndrawnNodeInfoList at the end of UpdateLabel, after the loop, a listener to either new property sees legs that already match, and a listener to NodeInfoListChanged sees both the legs and the undrawn nodes up to date. The only difference for existing subscribers to PropertyChanged is that one or two additional property names can arrive before "NodeInfoList". The comment in the setter speaks only of the legs, so it has to mention the undrawn nodes too.

The private setter compares the new undrawn list with the old one by SequenceEqual and returns early when they match. Since most lists probably fit on the legs, the usual case is one empty list replacing another, and that should cause no updates in a bound view. HasUndrawnNodes is announced only when its value flips, so going from one undrawn node to two announces the list alone. If NodeInfo compares by reference, fresh instances with the same contents count as a change, which costs an extra notification but never leaves a stale list.

Before any list has arrived there is nothing undrawn, so the backing field starts as an empty collection instead of null. HasUndrawnNodes can then read Count without a check, and a view that binds early gets a sensible value. The collection is a read-only copy made when the list is set. If somebody later modifies the same List instance in place, the copy does not follow, but neither do the legs, since they are filled at the same moment. Both continue to describe the same state.

A test should pin the three-node example, checking the contents and order of UndrawnNodeInfoList as well as the label on the leg numbered 2. It should then set a list that fits and check that the flag clears, with one notification for each new property. Further cases are the empty state after construction, an empty list, which leaves every leg without a node and nothing undrawn, and a first list that fits, which must raise neither new property name. Finally, a handler on NodeInfoListChanged should read HasUndrawnNodes and find the value that belongs to the new list, because that ordering is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Holds the view state for a jellyfish graph with a fixed set of eight legs and a zoom control.
  * Node information comes in through HandlePrepare and is stored in NodeInfoList. Each new list is
  * matched against the legs by leg number to set each leg's label and angle and whether it is
- * drawn. LoadInScope binds the graph and the zoom control to named assigner controls and then
- * loads each leg view model into the same scope.
+ * drawn. Nodes that end up on no leg are kept in UndrawnNodeInfoList, so that a view can tell
+ * the user that the graph does not show everything. LoadInScope binds the graph and the zoom
+ * control to named assigner controls and then loads each leg view model into the same scope.
  */
 namespace PRIRORA.ViewModel
 {
@@ -21,6 +22,10 @@
         public const int NumberOfLegs = 8;
 
         private List<JellyfishGraphPrepareEventArgs.NodeInfo> m_nodeInfoList;
+
+        // Starts out empty rather than null, so a view can bind to it before the first list arrives.
+        private ReadOnlyCollection<JellyfishGraphPrepareEventArgs.NodeInfo> m_undrawnNodeInfoList =
+            new List<JellyfishGraphPrepareEventArgs.NodeInfo>().AsReadOnly();
 
         public JellyfishGraphViewModel()
         {
@@ -56,11 +61,49 @@
                 }
 
                 this.m_nodeInfoList = value;
-                // The legs are updated before PropertyChanged and NodeInfoListChanged are raised,
-                // so listeners see legs that already match the new list.
+                // The legs and the undrawn nodes are updated before PropertyChanged for this
+                // property and NodeInfoListChanged are raised, so listeners see legs and undrawn
+                // nodes that already match the new list.
                 this.UpdateLabel();
                 this.OnPropertyChanged("NodeInfoList");
                 this.NodeInfoListChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // The nodes of the current NodeInfoList that no leg shows, in list order. A node ends up
+        // here when no leg has its leg number, or when an earlier node in the list has already
+        // taken that leg.
+        public ReadOnlyCollection<JellyfishGraphPrepareEventArgs.NodeInfo> UndrawnNodeInfoList
+        {
+            get
+            {
+                return this.m_undrawnNodeInfoList;
+            }
+
+            private set
+            {
+                // Usually every node fits on a leg, and one empty list replaces another. That
+                // raises no notifications.
+                if (this.m_undrawnNodeInfoList.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                var hadUndrawnNodes = this.HasUndrawnNodes;
+                this.m_undrawnNodeInfoList = value;
+                this.OnPropertyChanged("UndrawnNodeInfoList");
+                if (this.HasUndrawnNodes != hadUndrawnNodes)
+                {
+                    this.OnPropertyChanged("HasUndrawnNodes");
+                }
+            }
+        }
+
+        public bool HasUndrawnNodes
+        {
+            get
+            {
+                return this.m_undrawnNodeInfoList.Count > 0;
             }
         }
 
@@ -68,10 +111,15 @@
 
         private void UpdateLabel()
         {
+            // Positions in NodeInfoList are recorded rather than the nodes themselves, so that two
+            // nodes that compare equal are still told apart.
+            var drawnIndexes = new HashSet<int>();
+
             foreach (var legSelect in this.LegSelect)
             {
-                // If several nodes share a leg number, Find returns the first one.
-                var nodeInfo = this.NodeInfoList.Find(nodeInfo1 => nodeInfo1.LegNum == legSelect.LegNumber);
+                // If several nodes share a leg number, FindIndex returns the first one.
+                var nodeIndex = this.NodeInfoList.FindIndex(nodeInfo1 => nodeInfo1.LegNum == legSelect.LegNumber);
+                var nodeInfo = nodeIndex < 0 ? null : this.NodeInfoList[nodeIndex];
                 // A leg with no matching node is hidden and reset to an empty label and a zero
                 // angle, so legs from an earlier list do not linger.
                 if (nodeInfo == null)
@@ -85,8 +133,15 @@
                     legSelect.LegLabel = nodeInfo.Label;
                     legSelect.TransformAngle = nodeInfo.DisplayAngle;
                     legSelect.IsToBeRendered = true;
+                    drawnIndexes.Add(nodeIndex);
                 }
             }
+
+            // Assigned after the loop, so listeners see legs that already match the new list.
+            this.UndrawnNodeInfoList = this.NodeInfoList
+                .Where((node, index) => !drawnIndexes.Contains(index))
+                .ToList()
+                .AsReadOnly();
         }
 
         protected override void HandlePrepare(PrepareEventArgs e)
